The tuner set request accepts any tune code size and any text for its eight tune codes, and says nothing when they don't fit together. A size of 9, a code of "300", or an empty code that the size requires goes unnoticed until something fails later. We want the object to report such problems in the standard way a data binding can ask for, per property and as a whole. Values must still be stored as given. When the size changes, listeners must also be notified for empty tune codes whose verdict changes with it.

The comment at the top of the file states the gap plainly: no setter checks ranges or formats, and nothing ties TuneCodeSizeSet to how many tune code strings are filled. The object carries a size and eight strings that only make sense together, yet it offers no way to ask whether they do. I want it to answer that question itself, because it is the one place that holds both sides.

The code that fills this object makes the cost visible. The window takes TuneCodeSizeSet and the tune codes from text boxes, then passes codes through Convert.ToByte when it builds the request. A bad string therefore surfaces as a conversion exception at send time. That is late, and the exception says nothing about which of the eight codes is at fault.

The first decision is whether to refuse bad values or only report them. Throwing from a setter, or silently dropping a value, would change what every assignment does today. It would also make order matter: while someone moves from a size of 2 to a size of 4, the object is briefly inconsistent if the size is set first. So the setters keep storing what they are given, and the verdict is computed on request from the current fields.

For the reporting channel I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the natural companion of INotifyPropertyChanged, which the class already implements. A binding with data error validation turned on can use it without further plumbing. INotifyDataErrorInfo is richer, but it needs a newer framework, and I don't want to assume which one the project targets.

I implement both interface members explicitly. The properties here carry Order values, so something probably enumerates the public properties and sorts them by that attribute. A public Error property without an Order could show up as a stray row, or trip code that expects the attribute everywhere. Explicit members stay out of the public property set, and the class's own visible surface remains as it is.

The size rule is simple. There are eight tune code strings, so a size above 8 can't be met. I take the size to count tune code bytes, one per string, which fits the caller converting each string to a single byte. Comparing against the length of the name array rather than a literal 8 keeps the limit and the list from drifting apart. A size of 0 requires no codes and is not an error.

The format rule needs more care, because callers convert with two readings: TuneCode0Set goes through plain Convert.ToByte, while TuneCode5Set also goes through base 16. The object doesn't know which reading will be used. If I insisted on decimal I would flag "1F", which is good hexadecimal; if I insisted on hexadecimal I would flag "255", which is good decimal. So I only flag text that fits a byte under neither reading.

Concretely, "300" is 300 in decimal and 768 in hexadecimal, and both exceed 255, so it is reported. "zz" fails both and is reported as well. "1F" passes as hexadecimal. I also strip a leading "0x" before the hexadecimal attempt, since base 16 conversion accepts that prefix and the number parser does not. The check does not prove that the reading eventually chosen will succeed: "1F" still breaks a decimal conversion. It catches what is certainly wrong.

Empty codes depend on the size. A null or empty string at a position below the size is a missing code; at or above the size it is simply unused. Take a new instance with the size set to 4, the first two codes set to "0", the third left null and the fourth set to "300". Today the object holds these values and has no answer about them. With the new members, asking about TuneCode2Set gives "Tune code 2 is empty but within the tune code size.", asking about TuneCode3Set gives the message about a one-byte number, and Error returns the first of the two.

With the size set to 9, the query for TuneCodeSizeSet gives "Tune code size 9 exceeds the 8 tune codes available." and Error reports that first. With a size of 2 and the same four codes, the null third code is no longer a problem, but "300" still is. I keep the format check regardless of the size, because the request may well convert every string, and a filled code that can't be a byte is a mistake wherever it sits.

Because the verdict on an empty code depends on the size, the size setter has one more duty. Currently it raises only "TuneCodeSizeSet". A binding on an empty code would never ask again after the size went from 2 to 4, and would keep showing the old verdict. So after its own notification the setter also notifies for the codes between the old and new size, in either direction, but only where the string is empty. The value hasn't changed, so a handler that re-reads it gets the same string.

Limiting that to empty codes keeps the new events rare. The window assigns "0" to at least one tune code and probably to all of them at start-up, so a change of size there should raise little or nothing extra. Filled codes don't need it, since their verdict ignores the size. For the same reason the message for a missing code doesn't quote the size: if it did, going from 4 to 6 would leave a stale number on the codes that were already missing.

One limit I accept is an empty string beyond the size. Convert.ToByte returns 0 for null but throws for an empty string, so if the window converts unused codes too, an unused empty box would still fail there. Whether it does so for every size remains to be checked. I would rather not call an unused code an error in this class because of how one caller converts it. I also leave the antenna number and the scenario and mode bytes alone, since I have no known limits for them, and an invented range would be worse than none.

Tests should pin the boundaries. Sizes 8 and 9 sit on either side of the size limit; "255", "256", "FF" and "0xFF" cover the format, where "256" must fail because it is 598 in hexadecimal. A null code at index 3 should be reported for size 4 and not for size 3. For events, raising the size from 0 to 2 on a new instance should give the size's own name, then TuneCode0Set and TuneCode1Set, while the same step with both codes filled should give only the size. Finally, bad values must still read back exactly as assigned.

@@ -3,18 +3,22 @@
  * tune code size, eight tune code strings, and four scenario and mode bytes. Each setter stores a
  * new value only when it differs from the stored one, then passes the property's own name to
  * NotifyPropertyChanged, which raises PropertyChanged for any subscriber. Properties carry Order
- * values 1 to 14 in declaration order. No setter checks ranges or formats, and nothing here ties
- * TuneCodeSizeSet to how many tune code strings are filled.
+ * values 1 to 14 in declaration order. No setter rejects a value; instead IDataErrorInfo reports a
+ * tune code size above eight, a tune code that is not a byte, and an empty tune code that
+ * TuneCodeSizeSet requires.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALNOZA.QRCT.Tuner
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so a listener, such as a data binding, learns which
-    /// property changed after each real change.
+    /// property changed after each real change. Implements IDataErrorInfo explicitly, so the
+    /// error members do not join the ordered public properties.
     /// </summary>
-    class SetTunerProperties: INotifyPropertyChanged
+    class SetTunerProperties: INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Byte fields start at 0 and string fields at null until a setter assigns them.
@@ -22,8 +26,16 @@
         private byte antNum;
         private byte tuneCodeSize;
         /// <summary>
-        /// The eight tune code fields are independent; any string, null or empty, is accepted as
-        /// given.
+        /// Names of the tune code properties; the position in the array is the tune code index.
+        /// </summary>
+        private static readonly string[] TuneCodeNames =
+        {
+            "TuneCode0Set", "TuneCode1Set", "TuneCode2Set", "TuneCode3Set",
+            "TuneCode4Set", "TuneCode5Set", "TuneCode6Set", "TuneCode7Set"
+        };
+        /// <summary>
+        /// The eight tune code fields are independent; any string, null or empty, is stored as
+        /// given, and GetTuneCodeError judges it on request.
         /// </summary>
         private string tuneCode0;
         private string tuneCode1;
@@ -75,8 +87,11 @@
             {
                 if (tuneCodeSize != value)
                 {
+                    byte previousSize = tuneCodeSize;
                     tuneCodeSize = value;
                     this.NotifyPropertyChanged("TuneCodeSizeSet");
+                    // Empty tune codes may have become required or unused with the new size.
+                    this.NotifyEmptyTuneCodes(previousSize, value);
                 }
             }
         }
@@ -293,6 +308,92 @@
         }
 
         /// <summary>
+        /// Describes the problem with one property, or returns an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                if (propertyName == "TuneCodeSizeSet")
+                {
+                    return GetTuneCodeSizeError();
+                }
+                int index = Array.IndexOf(TuneCodeNames, propertyName);
+                return index < 0 ? string.Empty : GetTuneCodeError(index);
+            }
+        }
+
+        /// <summary>
+        /// The first problem found, with the size checked before the tune codes.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetTuneCodeSizeError();
+                for (int i = 0; error.Length == 0 && i < TuneCodeNames.Length; i++)
+                {
+                    error = GetTuneCodeError(i);
+                }
+                return error;
+            }
+        }
+
+        private string GetTuneCodeSizeError()
+        {
+            return tuneCodeSize <= TuneCodeNames.Length ? string.Empty
+                : "Tune code size " + tuneCodeSize + " exceeds the " + TuneCodeNames.Length + " tune codes available.";
+        }
+
+        private string GetTuneCode(int index)
+        {
+            string[] tuneCodes = { tuneCode0, tuneCode1, tuneCode2, tuneCode3, tuneCode4, tuneCode5, tuneCode6, tuneCode7 };
+            return tuneCodes[index];
+        }
+
+        private string GetTuneCodeError(int index)
+        {
+            string code = GetTuneCode(index);
+            if (string.IsNullOrEmpty(code))
+            {
+                return index < tuneCodeSize
+                    ? "Tune code " + index + " is empty but within the tune code size."
+                    : string.Empty;
+            }
+            return IsByteText(code) ? string.Empty
+                : "Tune code " + index + " is not a one-byte decimal or hexadecimal number.";
+        }
+
+        /// <summary>
+        /// Callers read tune codes as decimal or as hexadecimal, so either form is accepted.
+        /// </summary>
+        private static bool IsByteText(string code)
+        {
+            byte parsed;
+            if (byte.TryParse(code, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            {
+                return true;
+            }
+            string digits = code.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? code.Substring(2) : code;
+            return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Makes listeners re-read the empty tune codes that lie between the two sizes.
+        /// </summary>
+        private void NotifyEmptyTuneCodes(byte previousSize, byte newSize)
+        {
+            int end = Math.Min(Math.Max(previousSize, newSize), TuneCodeNames.Length);
+            for (int i = Math.Min(previousSize, newSize); i < end; i++)
+            {
+                if (string.IsNullOrEmpty(GetTuneCode(i)))
+                {
+                    this.NotifyPropertyChanged(TuneCodeNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null until a handler subscribes; every setter above raises it through
         /// NotifyPropertyChanged.
         /// </summary>
